When a percentage adjustment on a budget is accepted, the confirmation only asks "Desea continuar?". It should also state the scope of the adjustment and the percentage with its sign, so that a mistyped figure or the wrong scope is noticed before anything is applied.

F2 opens its confirmation with the fixed text "Desea continuar?", whatever was typed and whatever scope the dialog was opened for. The caller opens this form for the current level, the current level with those below it, or the whole budget, and then reads one number from it. A slip such as -12.5 for 12.5, or a scope wider than intended, therefore gets exactly the same question as the right entry, and this question is the user's last check inside the dialog.

I build the message in a small private method and leave the rest of the accept flow alone. The window title already carries the translated description of the scope, so I reuse this.Text rather than repeating a switch over the scope with texts that could drift from the title. The percentage gets an explicit sign, because a raise and a cut are the easiest things to confuse. With 12.5 typed in the whole-budget case, the user sees only the question today; the new message has the title on one line, +12.50 % on the next and the question last. An entry of -5 shows -5.00 %, and 0 shows 0.00 % without a sign. The decimal separator follows the current culture.

An empty editor holds DBNull, which Convert.ToDecimal rejects, so the method returns the bare question in that case. Confirming while empty still leaves the dialog open, as the comment beside the check says. The method runs inside the existing try, and the buttons, caption and icon of the message box stay the same.

The message box probably translates the fixed question itself, and a composed text would miss that lookup, so I pass the question through Regionalizar.traducirTexto before joining it. It still has to be checked that the message box shows composed text unchanged, and that Value is current when F2 is pressed with the cursor still in the editor. A test should pin the message for a positive, a negative, a zero and an empty entry.

@@ -57,7 +57,7 @@
         {
             try
             {
-                if (ZalvovexMessageBox.Show("Desea continuar?", "Atención", ZalvovexMessageBox.ZalvovexButtons.OKCancel, ZalvovexMessageBox.ZalvovexIcon.Question) == DialogResult.OK)
+                if (ZalvovexMessageBox.Show(getMensajeConfirmacion(), "Atención", ZalvovexMessageBox.ZalvovexButtons.OKCancel, ZalvovexMessageBox.ZalvovexIcon.Question) == DialogResult.OK)
                 {
                     // The editor is Nullable, so an empty field is DBNull. Confirming with it
                     // empty leaves the dialog open and DialogResult unset.
@@ -76,6 +76,24 @@
             // Returns true on every path, including a declined confirmation and a caught
             // exception.
             return true;
+        }
+
+        /// <summary>
+        /// Puts the window title, which names the adjustment scope, and the signed percentage before
+        /// the question. For example, 12.5 is shown as +12.50 %. An empty editor gives the bare question.
+        /// </summary>
+        private string getMensajeConfirmacion()
+        {
+            string pregunta = "Desea continuar?";
+            object valor = this.objZalvovexNumericEditor_porcentaje.Value;
+            if (valor == DBNull.Value)
+            {
+                return pregunta;
+            }
+
+            string porcentaje = Convert.ToDecimal(valor).ToString("+0.00;-0.00;0.00") + " %";
+            return this.Text + Environment.NewLine + porcentaje + Environment.NewLine
+                + Regionalizar.traducirTexto(pregunta);
         }
 
         private void objshmButtonCancelar_Click(object sender, EventArgs e)
